The four print methods on the report base class each spell out the same setup and disposal of a print tool, so the one line that differs is buried in boilerplate. Any change to how the tool is opened has to be repeated four times, and one missed copy would make printing behave differently depending on the entry point. Write that setup once, so each method shows only what it does with the tool. Signatures, printing behaviour, disposal, and the empty string returned when the print dialog is not accepted must all stay as they are.

Print(), Print(string), ShowPrintDialog() and PrintDialog() all begin with the same statement: a using block around new ReportPrintTool(Report, false). In the first three, the block holds a single call, so four lines of body exist to say one thing. A reader has to compare them by eye to learn that the constructor arguments really are identical and that only the inner call differs.

The cause is simply that the lifetime of the tool is handled by copying. Nothing is wrong with the result today: each copy creates the tool, uses it and disposes it. The weakness is that the pairing of Report with the false argument is a decision about how this class prints, and it is recorded in four places. If that decision ever changes, nothing makes the four agree.

I want the lifetime in one private method that takes an Action<ReportPrintTool>, opens the tool, runs the action and disposes the tool when the action finishes. Each public method then hands over the call that makes it different. A simpler helper that only returns a new tool would remove the repeated constructor arguments but leave every using block in place, and it would hand each caller the duty to dispose. Shorter using syntax would cut braces, but it depends on a newer language version that the project may not have enabled, and it would still repeat the construction. Delegates and lambdas carry no such risk, and Action needs nothing beyond the System namespace.

PrintDialog() is the only one that needs thought, because it returns something read from the tool. The printer name comes from printTool.PrinterSettings, which has to be read while the tool is still alive. I therefore keep that read inside the action and store the name in a local that starts as string.Empty. The method returns the local after the tool has been disposed, which is safe because by then it holds only a string. A second, generic helper taking a function would also work, but one method out of four does not justify two versions of the same thing.

The condition also turns around. Today the method stores the dialog result and leaves early with string.Empty when result != true. With the local already empty, it reads more naturally to assign the name only when the result == true. The existing comment says a cancelled or closed dialog gives null or false, and both forms treat those two values alike. The comment stays true, so I keep it next to the check.

Take a user who accepts the dialog with a printer called "Office-2" selected. The present code gets true, passes the early return and gives back "Office-2"; the new code gets true, assigns "Office-2" to the local and returns it. If the user cancels and the result is false or null, the present code returns string.Empty from inside the using block, while the new code skips the assignment and returns the untouched empty local. For Print("Office-2"), both versions open one tool on Report with false and pass "Office-2" to its Print method.

Exceptions need no extra handling. If the print call throws, the present using block disposes the tool and lets the exception travel on to the caller. The helper runs the action inside its own using block, so the same happens there, and nothing is caught or wrapped. Each public call still opens exactly one fresh tool, so no state is shared between two prints, and Report is still read at the moment of the call.

Report classes such as InvoiceReport and WorkOrderReport derive from this base, so the four public signatures must not move, and they don't. Making the helper private keeps it out of the surface those classes inherit. A test should pin down PrintDialog() above all: the chosen name on acceptance, and an empty string for both false and null. That probably needs a way to stand in for the dialog, so a manual check of accepting and cancelling, plus one direct print with and without a printer name, is the realistic minimum.

@@ -44,38 +44,40 @@
 
         public void Print()
         {
-            using (var printTool = new ReportPrintTool(Report, false))
-            {
-                printTool.Print();
-            }
+            UsePrintTool(printTool => printTool.Print());
         }
 
         public void Print(string printerName)
         {
-            using (var printTool = new ReportPrintTool(Report, false))
-            {
-                printTool.Print(printerName);
-            }
+            UsePrintTool(printTool => printTool.Print(printerName));
         }
 
         public void ShowPrintDialog()
         {
-            using (var printTool = new ReportPrintTool(Report, false))
-            {
-                printTool.PrintDialog();
-            }
+            UsePrintTool(printTool => printTool.PrintDialog());
         }
 
         public string PrintDialog()
         {
+            var printerName = string.Empty;
+            UsePrintTool(printTool =>
+            {
+                // A cancelled or closed dialog gives a null or false result, so callers get an
+                // empty string instead of a printer name.
+                if (printTool.PrintDialog() == true)
+                    printerName = printTool.PrinterSettings.PrinterName;
+            });
+
+            return printerName;
+        }
+
+        // Opens a print tool over Report for one action and disposes it afterwards, so anything
+        // needed from the tool has to be read inside the action.
+        private void UsePrintTool(Action<ReportPrintTool> action)
+        {
             using (var printTool = new ReportPrintTool(Report, false))
             {
-                var result = printTool.PrintDialog();
-                // A cancelled or closed dialog gives a null or false result, so callers get an
-                // empty string instead of a printer name.
-                if (result != true) return string.Empty;
-
-                return printTool.PrinterSettings.PrinterName;
+                action(printTool);
             }
         }
 
